The converter accepts a JSON object as one string, but not the same document as a list of lines. Get-Content without -Raw returns exactly that for a multi-line file, so a step saved as indented JSON is refused when the file's content is passed straight in.

A list of text lines that together make up one JSON object should be reported as convertible and should convert like the joined text, including when PowerShell has wrapped the individual lines. A list holding several JSON objects, or anything other than text, must still be refused, never partly read.

The need comes from how PowerShell reads files. Get-Content emits one string per line, so for an indented JSON document the caller holds an array of strings rather than the document. The converter already takes JSON text, so a user reasonably expects the two forms to behave alike, and today they do not.

The cause in CanConvertFrom is the last text check. It takes sourceValue.ToString(), trims it, and wants a leading and a trailing brace plus a successful JsonNode.Parse. For an array, ToString gives the type name, not the contents. An object[] holding the three lines {, "a": 1 and } yields System.Object[], which fails the brace check, so the answer is false. ConvertFrom has the same blind spot: the value is not a string, so it calls ToJsonString, which an array does not have, the binder throws and the exception is swallowed. What follows is for PSObject values and other structures, so an array most likely ends up as null.

I want both methods to agree on what a list of lines means, so the interpretation belongs in one private helper that both call. JoinLines returns the joined document, or null when the value is not such a list. CanConvertFrom prefers its result over ToString and then applies the brace and parse checks it already has. With the three lines above, the text becomes {, a line feed, "a": 1, another line feed and }, which passes the brace check and should parse as an object, so the answer turns to true.

In ConvertFrom I place the joined text after the existing JSON attempt instead of inside it. A list type that carries its own working ToJsonString keeps precedence that way, as it does now. Only when that attempt throws does the converter look at the lines. If FromJsonString then rejects the joined text, the exception is swallowed as in the first attempt and control moves on to the existing structural branches, so malformed JSON does not start throwing out of ConvertFrom.

The joining itself is safe for valid input. I use a line feed between lines, and a JSON string literal cannot contain a raw line break, so the separator only ever lands where whitespace is allowed. Blank lines inside or around the object do no harm either, because the joined text is trimmed before it is judged.

The wrapped lines matter in practice. Get-Content attaches note properties such as the path to each line, so the elements of the array can be PSObject instances around strings. Testing the elements only for string would reject precisely the case this is meant for. I therefore look at BaseObject when an element is a PSObject. An element that is still not a string, null included, makes the helper return null, and the value is then treated as it is today.

The awkward case is a list that holds more than one object, for example {"a":1} and {"a":2} as two elements. Today this gives false, since System.String[] has no braces. Joined, the text does start and end with a brace, so the brace check alone would let it through, and everything would hang on whether JsonNode.Parse objects to content after the first object. I do not want to depend on that, because the bad outcome is silent: the first step is used and the second is lost.

So the helper also confirms that the opening brace is closed by the very last character. IsSingleObject walks the text, counts braces outside quoted strings and skips the character after a backslash inside them. For the two objects above, the depth returns to zero at index 6 while the last index is 14, so the list is refused. For the three-line document the depth reaches zero on the final brace, so it is accepted. A line such as "a": "}" does not confuse it, because that brace sits inside quotes. This is not a validator; real syntax checking stays with the parser.

I considered accepting any IEnumerable but settled on IList. The engine probably asks CanConvertFrom first and ConvertFrom afterwards, so the value is read twice, and a lazy sequence could be exhausted or give something else the second time. Arrays, ArrayList and List<string> all satisfy IList, which covers what a pipeline assignment normally produces. Dictionaries are not affected, since the usual ones do not implement IList.

Both the model class and its interface name this converter in their type converter attributes, so the wider input applies wherever PowerShell converts to either of them. Signatures stay as they are. One limit remains: for a parameter typed as an array of steps, the engine probably offers the elements one at a time, and a single line of an indented document is not convertible by itself. That is a question of binding and cannot be solved here.

The comments need to follow. The header describes the accepted inputs and the order of attempts, and the note in ConvertFrom says a failure falls straight to the structural deserializers; both would be wrong otherwise. The class summary should mention text given line by line as well, since that is where someone would look for it.

Tests should pin down agreement between the two methods: the three-line document as string[] and as object[] with PSObject-wrapped elements is convertible and gives the same step as the joined string. Two objects in one list, a list mixing a string with a number, an empty list and a list with an unclosed brace should all report false. One case with a brace and an escaped quote inside a string value guards the scan, and a plain string and a Hashtable should be checked for unchanged results.

@@ -1,20 +1,23 @@
 /*
  * Lets PowerShell turn loosely typed input into an IRecoverySettingsStepApi. CanConvertFrom
  * accepts null, PSObject, IDictionary, anything with a working ToJsonString, or text that parses
- * as a JSON object. ConvertFrom then tries a direct cast, then JSON deserialization, then PSObject
- * or dictionary deserialization, in that order. Conversion in the other direction is never
+ * as a JSON object, either whole or as a list of lines. ConvertFrom then tries a direct cast, then
+ * JSON deserialization of the value, then of its joined lines, then PSObject or dictionary
+ * deserialization, in that order. Conversion in the other direction is never
  * offered.
  */
 #nullable enable
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
 namespace Ixdavan.Zvml.Models
 {
     ///<summary>
-    /// Transform between RecoverySettingsStepApi and PS types (PSObject and IDictionary)
+    /// Transform between RecoverySettingsStepApi and PS types (PSObject and IDictionary).
+    /// JSON text is accepted too, whole or line by line as Get-Content returns it.
     ///</summary>
     public class RecoverySettingsStepApiTypeConverter: PSTypeConverter
     {
@@ -53,7 +56,9 @@
             }
             try
             {
-                string? text = sourceValue.ToString()?.Trim();
+                // A list of lines is judged by the document the lines make up, anything else by
+                // its own string form.
+                string? text = JoinLines((object)sourceValue) ?? sourceValue.ToString()?.Trim();
                 // Example: "  {\"a\":1} " trims to a braced string that parses as an object,
                 // giving true. "[1]" fails the brace check. Malformed text makes Parse throw,
                 // which ends in false.
@@ -90,13 +95,26 @@
             try
             {
                 // Strings are parsed as JSON directly, and other values go through their own
-                // ToJsonString; any exception here falls through to the structural deserializers
-                // below.
+                // ToJsonString; any exception here falls through to the joined lines and then to
+                // the structural deserializers below.
                 return RecoverySettingsStepApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch
             {
                 // swallow
+            }
+
+            string? document = JoinLines((object)sourceValue);
+            if (document != null)
+            {
+                try
+                {
+                    return RecoverySettingsStepApi.FromJsonString(document);
+                }
+                catch
+                {
+                    // the lines do not hold valid JSON after all
+                }
             }
 
             if (typeof(PSObject).IsAssignableFrom(type))
@@ -116,5 +134,71 @@
             // Matches CanConvertTo always returning false, so this path yields nothing.
             return null;
         }
+
+        ///<summary>
+        /// Joins a list of text lines into the one JSON object they make up. Returns null when the
+        /// value is not such a list.
+        ///</summary>
+        private static string? JoinLines(object sourceValue)
+        {
+            // Only lists qualify: CanConvertFrom and ConvertFrom each read the value, and a lazy
+            // sequence might not survive being enumerated twice.
+            if (!(sourceValue is IList items))
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (object? item in items)
+            {
+                // Get-Content adds note properties to its lines, which can leave them wrapped.
+                object? line = item is PSObject wrapper ? wrapper.BaseObject : item;
+                if (!(line is string lineText))
+                {
+                    return null;
+                }
+                lines.Add(lineText);
+            }
+            string text = string.Join("\n", lines).Trim();
+            return text.StartsWith("{") && IsSingleObject(text) ? text : null;
+        }
+
+        ///<summary>
+        /// Tells whether the brace that opens the text is closed by its very last character, so
+        /// that several objects in a row are not mistaken for one.
+        ///</summary>
+        private static bool IsSingleObject(string text)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                    {
+                        // skip the escaped character
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+            return false;
+        }
     }
 }
